WindowButton loses its own colours after the first hover. When the pointer leaves, any background or foreground given on the button itself, including a binding, is gone, and the button falls back to the style or inherited value. A hover brush changed while the pointer is over the button is also ignored until the next hover.

The button's own colours should survive any number of hovers, and hover brush changes should show at once. Caption buttons also need a pressed look: optional PressedBackground and PressedForeground brushes, with the hover look kept when they are unset.

The trouble starts with how WindowButton paints its hover state. OnMouseEnter assigns HoverBackground to Background and HoverForeground to Foreground, and OnMouseLeave calls ClearValue on both properties. An assignment through the property wrapper writes a local value, and the local slot is the same one that markup attributes and ordinary bindings on the button use. The hover brush therefore does not sit on top of the button's own colour; it replaces it, and nothing remembers what was there before.

Take a button declared with a local Background of Transparent, a HoverBackground of Red, and a style that gives Gray. Today it starts Transparent, turns Red on enter, and on leave ClearValue empties the local slot, so it ends up Gray and stays Gray. With the new lines the local Transparent is never touched: it shows Transparent, then Red while the pointer is over it, then Transparent again, however often the pointer passes.

The unset case is worse than it looks. A null hover brush is skipped on enter, which suggests that the colour is being left alone, yet the leave handler clears both properties without asking whether enter set them. A button with a local Foreground of White and no HoverForeground keeps White during the hover and loses it the moment the pointer leaves. Under the new code a missing brush means the state has no opinion on that colour, both on the way in and on the way out.

There is a second gap in the same design. HoverBackground and HoverForeground are registered without a change callback, and their values are read only in OnMouseEnter. If a theme switch or a binding gives HoverBackground a new brush while the pointer rests on the button, the old one stays up until the pointer leaves and returns. Since the hover brushes are dependency properties, and so meant to be bound and styled, I want them to act like live values.

The obvious small repair is to save the two local values on enter and write them back on leave. I don't like it. It would need ReadLocalValue to tell an unset value from a null one, it would have to restore binding expressions rather than their results, and a colour assigned during the hover would be overwritten by the stale saved one. Adding a pressed state would then mean saving and restoring across two overlapping states.

WPF already has a mechanism for a temporary value that wins over the base value without destroying it: coercion. I override the metadata of BackgroundProperty and ForegroundProperty for WindowButton and supply a CoerceValueCallback for each. The callback receives the base value, whatever its source, and returns either the brush for the current state or that base value. When the state ends, coercing again yields the base value, and any local value or binding underneath is still in place.

The metadata I pass carries only the coerce callback. WPF merges the rest from the base class, so the default brushes and the inheritance of Foreground carry over. The override has to happen in a static constructor, before any instance exists. I deliberately leave the default style key out of that constructor, because changing which style the button picks up has nothing to do with this problem.

The pressed look fits naturally once the state brushes are chosen in one place. A caption button normally darkens or changes tint while it is held down, and at present WindowButton offers properties only for hover. I add PressedBackground and PressedForeground next to the hover pair, defaulting to null, so a button that sets neither simply keeps its hover brush while the mouse button is down. The priority is pressed brush, then hover brush, then the button's own colour, decided separately for background and foreground.

For an example with values, suppose HoverBackground is Red, PressedBackground is DarkRed and only HoverForeground is set, to White. With the pointer over the button it shows White on Red. While it is held down, the background becomes DarkRed and the foreground stays White, since PressedForeground is null and the pointer is still over the button. On release it goes back to Red, and on leave to its own two colours. The present lines have no way to express the middle step.

The trigger for this is OnIsPressedChanged, which ButtonBase raises whenever IsPressed changes. I prefer it to handling mouse down and mouse up, because IsPressed also covers the space bar and the case where the pointer is dragged off a held button. It does mean that a focused button held with the space bar shows its pressed brush even when the pointer is elsewhere, which seems right to me. The base method is still called, so the visual state handling there keeps running.

Every trigger ends in a re-coercion. Enter, leave and the pressed change recalculate both colours, while a change of one of the four state brushes recalculates only the property it affects. The callbacks read IsMouseOver and IsPressed directly instead of keeping flags of their own, so there is no second copy of the state to drift. WPF updates IsMouseOver before it raises the enter and leave events, so the value is already current when the handlers run.

One visible difference deserves care. Today, code that assigns Background while the button is hovered sees the colour at once, and then loses it on leave. With coercion, the hover brush keeps winning while it applies, and the assigned colour appears once the state ends and then stays. That follows from hover being an overlay, and it is the better bargain, but code that tries to recolour a hovered button directly should set the hover brush instead. Where no state brush is set, an assigned colour shows immediately.

The public surface stays compatible. The hover property names, types and null defaults are the same, so existing markup and styles keep working, and the mouse overrides still call their base methods first. Styles may have been written to make up for the lost local colours; where a button has both a local and a style colour, it will now return to the local one. The click handling that minimises or closes the window needs no change for any of this.

A test should pin down a few things on an STA thread: a local Background and a bound Foreground both survive an enter and leave; a button without hover brushes keeps its local colours through the same sequence; replacing HoverBackground during a hover changes Background at once; and the pressed brush wins over the hover brush only while IsPressed is true, with a null pressed brush falling back to hover. Since IsMouseOver is read-only, those checks probably need real or simulated pointer input rather than a raised event alone. The pressed case is easier to reach through a small subclass, because the IsPressed setter is protected.

@@ -1,8 +1,8 @@
 /*
  * Four Button subclasses for the program's styles. ImageButton and WindowButton carry extra
  * dependency properties for their templates. RefreshButton ties its enabled state to IsRefreshing.
- * WindowButton swaps in hover brushes while the mouse is over it and, on click, minimises or
- * closes its own window according to the glyph in its content.
+ * WindowButton shows its hover and pressed brushes over its own colours while those states last
+ * and, on click, minimises or closes its own window according to the glyph in its content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,9 +89,30 @@
         public static readonly DependencyProperty IsExternalWindowProperty =
             DependencyProperty.Register("IsExternalWindow", typeof(bool), typeof(WindowButton));
         public static readonly DependencyProperty HoverBackgroundProperty =
-            DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(WindowButton));
+            DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(WindowButton),
+                new PropertyMetadata(null, OnStateBackgroundChanged));
         public static readonly DependencyProperty HoverForegroundProperty =
-            DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(WindowButton));
+            DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(WindowButton),
+                new PropertyMetadata(null, OnStateForegroundChanged));
+        public static readonly DependencyProperty PressedBackgroundProperty =
+            DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(WindowButton),
+                new PropertyMetadata(null, OnStateBackgroundChanged));
+        public static readonly DependencyProperty PressedForegroundProperty =
+            DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(WindowButton),
+                new PropertyMetadata(null, OnStateForegroundChanged));
+
+        /// <summary>
+        /// The state brushes are applied by coercion, so the button's own colours (local values,
+        /// bindings, style setters) stay in place underneath. Everything else in the metadata is
+        /// merged from the base class.
+        /// </summary>
+        static WindowButton()
+        {
+            BackgroundProperty.OverrideMetadata(typeof(WindowButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBackground });
+            ForegroundProperty.OverrideMetadata(typeof(WindowButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceForeground });
+        }
 
         public bool IsExternalWindow
         {
@@ -111,23 +132,38 @@
             set { SetValue(HoverForegroundProperty, value); }
         }
 
+        /// <summary>Background while the button is held down; when null, the hover look is kept.</summary>
+        public Brush PressedBackground
+        {
+            get { return (Brush)GetValue(PressedBackgroundProperty); }
+            set { SetValue(PressedBackgroundProperty, value); }
+        }
+
+        /// <summary>Foreground while the button is held down; when null, the hover look is kept.</summary>
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
+        }
+
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Only the hover brushes that are set are applied; a null one leaves that colour as it
-            // was.
-            if (HoverBackground != null) Background = HoverBackground;
-            if (HoverForeground != null) Foreground = HoverForeground;
+            UpdateStateBrushes();
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // ClearValue drops the local values set on enter, so background and foreground fall
-            // back to the style's or inherited values. This also drops any local colour that was
-            // set before hovering.
-            ClearValue(BackgroundProperty);
-            ClearValue(ForegroundProperty);
+            // With the hover over, coercion gives back the button's own colours.
+            UpdateStateBrushes();
+        }
+
+        /// <summary>Also reached by the space bar, so the pressed look does not need the mouse.</summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateStateBrushes();
         }
 
         /// <summary>Segoe MDL2 glyphs: E949 minimise, E94A close.</summary>
@@ -146,5 +182,41 @@
             else if (glyph == "\uE94A")
                 window.Close();
         }
+
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundProperty);
+        }
+
+        private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ForegroundProperty);
+        }
+
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            var button = (WindowButton)d;
+            return button.PickStateBrush(button.PressedBackground, button.HoverBackground) ?? baseValue;
+        }
+
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            var button = (WindowButton)d;
+            return button.PickStateBrush(button.PressedForeground, button.HoverForeground) ?? baseValue;
+        }
+
+        private void UpdateStateBrushes()
+        {
+            CoerceValue(BackgroundProperty);
+            CoerceValue(ForegroundProperty);
+        }
+
+        /// <summary>The brush of the current state, or null when the button's own colour applies.</summary>
+        private Brush PickStateBrush(Brush pressed, Brush hover)
+        {
+            if (IsPressed && pressed != null)
+                return pressed;
+            return IsMouseOver ? hover : null;
+        }
     }
 }
